The beneficiary edit screen throws away whatever the user has typed as soon as Cancel is tapped. Someone who has filled in a name, ID number, administrator details or picked a relationship and type loses all of it with one stray tap, and nothing warns them. Cancel should go straight back only when nothing that saving would send has changed since the screen opened. Otherwise it should ask whether to discard the changes or keep editing. A successful save should not leave the form looking unsaved.

Today CancelTapCommand is an expression-bodied property that builds a fresh Command on every read. That command does nothing but await NavService.GoBack(). It has no idea what the form holds. Whatever sits in the backing fields (the person data, the percentage, the detail, the administrator fields, the authorization document and the two picker selections) is dropped the moment the user taps it. For a screen whose only job is to collect and send one beneficiary record, that is the most common way to lose work.

To decide whether anything is worth warning about, the view model needs to know what the form looked like when it opened. Init(CUST_Beneficiary) is the natural point for that. It awaits LoadParamsAsync, then either copies the record into the bindable properties and looks up the two selected items in the picker lists, or for a null parameter selects the placeholders and sets Beneficiary_Active to 1. Once the final closing brace of that if/else is reached, the form holds exactly what the user first sees. I record a snapshot of the editable values there.

I considered a dirty flag set from every property setter. The file has a dozen hand-written setters plus the two selection properties. Touching each one is noisy. It also cannot recognise a user typing something and then typing it back, and it would fire during Init's own assignments unless I suppressed it. A snapshot taken at the end of Init and compared on demand avoids all three problems. The comparison only happens when cancel is tapped, so its cost does not matter.

The snapshot should contain exactly what SaveDataAsync would send, normalised the way saving and validation already normalise it. I build a List<object> in fixed order. It holds the four person strings, the percentage, the detail, the active flag, the authorization document, the four administrator strings, and the ids of SelectedBeneficiaryType and SelectedRelationshipTypes. Strings go in as value ?? string.Empty, because a cleared entry usually yields an empty string where the record had null. Without that, simply focusing and leaving a field could look like a change. The percentage goes in as Beneficiary_Percentaje ?? 0, matching how SaveDataAsync sends 0 for null. Each selection goes in as its DATA_ListValues_Id ?? 0, so "nothing selected" and the id-0 placeholder compare equal, as ValidateDataAsync already treats them. The byte array goes in as a Base64 string, so the comparison is by content, not by reference.

PersonChildren_Adopted and PersonChildren_BirthDate are deliberately left out. SaveDataAsync never copies them into the outgoing CUST_Beneficiary, so changing them cannot be lost by cancelling. Prompting for them would be misleading. CUST_Beneficiary_Id and CUST_Customer_Id are also left out because the user cannot edit them.

The comparison uses Enumerable.SequenceEqual with the default comparer. Boxed strings, ints and floats compare by value under object.Equals, so no custom comparer is needed. System.Linq and System.Collections.Generic are already imported, and Convert comes from System.

I expose the comparison as a public read-only HasUnsavedChanges. It returns false while the snapshot is still null, which is the case until Init has finished. If the user taps cancel while LoadParamsAsync is still loading, or if Init never ran, cancel behaves exactly as it does today and goes straight back. The property is public because the hardware or navigation-bar back button on the page probably bypasses this command entirely. The page can consult the same answer later without duplicating logic. Whether the page does so still has to be checked on its side.

The cancel command becomes a get-only property assigned once in the constructor, next to SaveCommand. It runs a new CancelAsync. The property name and ICommand type stay the same, so XAML bindings keep working. The comment in the constructor that said SaveCommand was created there "unlike CancelTapCommand", and the summary that described the getter building a new Command and just navigating back, both become false and are rewritten.

CancelAsync goes straight back when HasUnsavedChanges is false. Otherwise it calls Dialogs.ConfirmAsync with a Spanish message, title and two button texts, in line with the other texts on this screen, and navigates back only if the user picks discard. A second tap on cancel while that dialog is open would stack another confirm. I guard against that with a private flag set before the dialog and cleared in finally. If the dialog call throws, I follow the file's pattern of AnalyticsService.TrackError with a Method entry naming the method, and I stay on the screen. Leaving the screen after a failed dialog would mean discarding work without consent.

I do not tie cancel to IsBusy. Today cancel works regardless of loading or saving, and the loading dialog presumably covers the screen during those calls anyway. Adding a busy guard would change behaviour nobody asked about.

After a successful save, SaveDataAsync calls NavService.GoBack(). Right before that, I retake the snapshot. The form then counts as clean, so if the page checks HasUnsavedChanges while leaving, it will not prompt about data that has just been stored. On a failed save the snapshot is left alone, so the user is still warned if they cancel afterwards.

Take an existing record with Person_FullName "Ana" and every other field unchanged. Today, changing the name to "Ana María" and tapping cancel returns to the list and the edit is gone. With the snapshot, the first element is "Ana" in the stored list and "Ana María" in the current one. SequenceEqual is false, HasUnsavedChanges is true, and the confirm appears. Choosing to keep editing leaves "Ana María" in the field. If the user instead types the name back to "Ana", the lists match again and cancel goes back without asking.

For a new record, Init leaves the strings null and the percentage at 0 from the constructor. Beneficiary_Active is 1 and both selections are the placeholders, or null if loading failed. The snapshot is empty strings, 0, 1 and two zeros. Opening the form and immediately cancelling compares equal and navigates back as today. Picking a relationship with a server id such as 3 changes the last element from 0 to 3 and triggers the prompt.

A test should pin down several cases. Cancelling right after Init, for both a null and a non-null parameter, navigates without a confirm. Editing any one saved field, including the authorization document bytes and each selection, causes a confirm. Reverting an edit removes the prompt. Changing only the birth date or adopted flag does not prompt. Declining the confirm keeps the screen and the values. A successful save makes HasUnsavedChanges false.

@@ -73,12 +73,24 @@
         int _Beneficiary_Active = 0;
         bool _PersonChildren_Adopted;
         DateTime _PersonChildren_BirthDate;
+        /// <summary>
+        /// Values of the editable fields as they stood when Init finished, or after the last
+        /// successful save; null until Init has run. Compared against the current values to tell
+        /// whether leaving the screen would lose anything.
+        /// </summary>
+        List<object> _OriginalSnapshot;
+        /// <summary>
+        /// True while the discard confirmation is open, so a second tap on cancel does not stack
+        /// another dialog.
+        /// </summary>
+        bool _IsConfirmingCancel;
         #endregion
         #region Command Definitions
         /// <summary>
-        /// The getter builds a new Command on each read; it navigates back without saving anything.
-        /// </summary>
-        public ICommand CancelTapCommand => new Command(async () => await NavService.GoBack());
+        /// Navigates back without saving anything; when the form holds changes that were not
+        /// saved, it first asks the user to confirm that they may be discarded.
+        /// </summary>
+        public ICommand CancelTapCommand { get; }
         public ICommand SaveCommand { get; }
         #endregion
         #region Constructor
@@ -91,8 +103,9 @@
             : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
-            // Created once here, unlike CancelTapCommand.
+            // Both commands are created once here.
             SaveCommand = new Command(async () => await SaveDataAsync());
+            CancelTapCommand = new Command(async () => await CancelAsync());
             _RelationshipType = new ObservableCollection<ListItem>();
             _CUST_BeneficiaryType_Id = new ObservableCollection<ListItem>();
             _RelationshipTypesALL = new ObservableCollection<LOVData>();
@@ -322,7 +335,9 @@
                 // New records start with the active flag at 1.
                 Beneficiary_Active = 1;
             }
-
+            // Taken last, once the fields and selections hold what the screen opens with, so
+            // only what the user changes afterwards counts as unsaved.
+            _OriginalSnapshot = TakeSnapshot();
         }
         #endregion
         #region Properties
@@ -333,6 +348,12 @@
         /// </summary>
         public int? CUST_Beneficiary_Id { get; set; }
         public int? CUST_Customer_Id { get; set; }
+        /// <summary>
+        /// True once Init has run and any value that saving would send differs from what the
+        /// screen opened with or last saved; the page can also consult it before leaving by other
+        /// means than the cancel command.
+        /// </summary>
+        public bool HasUnsavedChanges => _OriginalSnapshot != null && !_OriginalSnapshot.SequenceEqual(TakeSnapshot());
         public byte[] Beneficiary_AuthorizationDocument
         {
             get { return _Beneficiary_AuthorizationDocument; }
@@ -465,6 +486,59 @@
                 _PersonChildren_BirthDate = value;
                 OnPropertyChanged(nameof(PersonChildren_BirthDate));
             }
+        }
+        #endregion
+        #region Unsaved changes
+        /// <summary>
+        /// Collects the values SaveDataAsync would send, in a fixed order. Null and empty text
+        /// count as the same, as do a null and a zero percentage and a missing selection and the
+        /// id-0 placeholder, matching how saving and validation already treat them. The birth date
+        /// and adopted flag are left out because saving does not send them.
+        /// </summary>
+        private List<object> TakeSnapshot()
+        {
+            return new List<object>
+            {
+                Person_FullName ?? string.Empty,
+                Person_IdNumber ?? string.Empty,
+                Person_Address ?? string.Empty,
+                Person_PhoneNumber ?? string.Empty,
+                Beneficiary_Percentaje ?? 0,
+                Beneficiary_Detail ?? string.Empty,
+                Beneficiary_Active,
+                Beneficiary_AuthorizationDocument == null ? string.Empty : Convert.ToBase64String(Beneficiary_AuthorizationDocument),
+                Beneficiary_AdministratorId ?? string.Empty,
+                Beneficiary_AdministratorName ?? string.Empty,
+                Beneficiary_AdministratorAddress ?? string.Empty,
+                Beneficiary_AdministratorPhone ?? string.Empty,
+                SelectedBeneficiaryType?.DATA_ListValues_Id ?? 0,
+                SelectedRelationshipTypes?.DATA_ListValues_Id ?? 0
+            };
+        }
+        /// <summary>
+        /// Runs the cancel command. Goes straight back when nothing differs from the snapshot;
+        /// otherwise asks first and stays on the screen unless the user chooses to discard.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            if (_IsConfirmingCancel)
+                return;
+            if (!HasUnsavedChanges)
+            {
+                await NavService.GoBack();
+                return;
+            }
+            _IsConfirmingCancel = true;
+            // Stays false if the dialog fails, so nothing is discarded without the user's consent.
+            var vlbDiscard = false;
+            try
+            {
+                vlbDiscard = await Dialogs.ConfirmAsync("Hay cambios sin guardar. ¿Desea descartarlos?", "Cambios sin guardar", "Descartar", "Seguir editando");
+            }
+            catch (Exception ex) { AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "CustomerBeneficiaryEditionViewModel.CancelAsync()" }, }); }
+            finally { _IsConfirmingCancel = false; }
+            if (vlbDiscard)
+                await NavService.GoBack();
         }
         #endregion
         #region Savedata
@@ -545,6 +619,8 @@
             // in ShowMessageAsync with a null SessionTag.
             if (beneficiaryAppResponse != null && beneficiaryAppResponse.SessionTag.IsSuccessFull)
             {
+                // What was just stored is no longer unsaved, so leaving does not prompt.
+                _OriginalSnapshot = TakeSnapshot();
                 await NavService.GoBack();
             }
             else
